The list of all server queues can drift from the individual queue names: any code that sorts or overwrites it changes it for every later reader, and renaming a queue leaves the old name behind. Every read should give the current names, in today's order.

Queues.All is a static readonly string[] filled with its own string literals. The readonly keyword only protects the reference, so the four elements stay writable and every reader shares the same array. The literals also duplicate the queue constants, so the list agrees with them only while somebody keeps both in step. The header comment says none of these values can be reassigned at run time, and for the elements of this array that is not true.

Take code that runs Consts.Queues.All[3] = "x". At present every later read of All gives "x" in that slot, while SystemTasks is still "System-Tasks", so a loop over All would miss a real queue. If All becomes a property that builds its array from the constants, the write lands in that reader's own copy and the next read gives "System-Tasks" again. Likewise, if SystemTasks were given the value "Sys-Tasks", the present list would go on saying "System-Tasks", whereas the new one follows the constant.

Swapping the literals for the constants would cure the rename but leave the shared array open to change. A read-only collection type would stop the writes, but it could break code that relies on All being a string[], for example through Length. Keeping the name, the internal access and the string[] type means ordinary loops and indexing should compile as they are. The price is a small allocation per read, which is negligible for four strings. Two reads no longer return the same instance, and a deliberate write into the array no longer sticks; I doubt anything depends on either, but it is worth a quick check.

A newly added queue still has to be listed by hand, and the comment on All should say so. The header also has to stop calling All a static readonly array. A test should pin down the four names in their present order, and that overwriting an element of one result leaves the next read intact.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed names the server uses for its message queues, stored resource categories and
  * tables, plus account and template settings for outside services. Every member is a compile-time
- * constant except Queues.All, a static readonly array, so none of these values can be reassigned
+ * constant except Queues.All, which builds a new array on each read, so no value can be reassigned
  * at run time. Queue and table names are capitalised hyphenated words, while resource names are
  * lower-case hyphenated words.
  */
@@ -24,13 +24,22 @@
             internal const string SystemMonitorChecks = "System-Monitor-Checks";
             internal const string SystemQuotaTasks = "System-Quota-Tasks";
             internal const string SystemTasks = "System-Tasks";
+            #endregion
+
+            #region Queues.Properties
+
             /// <summary>
-            /// All repeats the four queue names as literals, in the same order as the constants
-            /// above, rather than referring to them. Adding or renaming a queue therefore means
-            /// editing both the constant and this array; otherwise any code that loops over All
-            /// misses it or uses the old name.
+            /// All gives the queue constants above, in the same order, as a new array on each read,
+            /// so a caller that sorts or overwrites its array does not affect later readers. A
+            /// changed queue name is picked up from its constant; a new queue must be added here.
             /// </summary>
-            internal static readonly string[] All = { "System-Email-Tasks", "System-Monitor-Checks", "System-Quota-Tasks", "System-Tasks" };
+            internal static string[] All
+            {
+                get
+                {
+                    return new[] { SystemEmailTasks, SystemMonitorChecks, SystemQuotaTasks, SystemTasks };
+                }
+            }
             #endregion
         }
 
